The vertical chapter list shows five chapters per page, but it has no idea of where its pages end. A caller just sets the page index, and nothing stops it from paging before the first page or past the last chapter the player has unlocked. That leaves five blank slots on screen. The list should be able to say whether an earlier or later page has something to show. It should also step forwards and backwards itself, refusing to move onto a page with no visible chapter, so next/previous buttons can rely on it.

Right now `UpdateParameter` is the only logic in the class. It walks five slots. For each slot it works out a chapter ID as `100 + mPageIndex * j + (i + 1)` with `j` fixed at 5, and looks up the user info for that ID. The slot is hidden if the info is missing, if `CSBaseParam.mScenarioInfo` has no entry for it, or if `mChapterState` is 0 or less. Otherwise the slot is filled and activated. The page itself is whatever `mPageIndex` holds, and the chapter list screen sets that property directly from its own page index. The list never checks the value. With chapters 101 to 107 unlocked, page 0 shows 101–105 and page 1 shows 106 and 107 plus three empty slots. A page index of 2 asks for 111–115 and hides all five slots. Nothing in the class can tell a caller ahead of time that page 2 is pointless.

The rule that decides whether a chapter is visible lives inside the loop, so nothing else can reuse it. To answer "is there a next page" I need that same rule applied to a page that is not on screen. So I pull the chapter-ID arithmetic into one static helper taking a page and a slot. I pull the visibility test into a second helper that returns the user info when the chapter can be shown and null otherwise. The magic numbers become a per-page count constant and an ID base constant. `UpdateParameter` then keeps only one branch condition, `value == null`, and the two branches stay exactly as they are. That includes the existing write of 0 into `mEmptyMapChapterUserInfoList[i].mMapChapterID` through `mScrollListDic`, which I leave alone because changing it is not part of this work. The short-circuit order is not the same as before: null first, then state, then the scenario lookup.

On top of the helpers I add `HasPreviousPage`, `HasNextPage`, `ShowPreviousPage` and `ShowNextPage`. The "show" methods change `mPageIndex` only when the matching "has" test passes. After moving they call `UpdateParameter` and return whether they moved, so a button handler can ignore a press at either end. I could have clamped inside the `mPageIndex` setter, or computed a maximum page by scanning upwards once. But the property is an auto-property that outside code writes directly. Turning it into a clamping setter would silently change what that assignment does. A one-off maximum would also go stale as chapters unlock. Checking the neighbouring page when asked is cheap at five lookups, and it always reflects current user data.

`HasNextPage` looks only one page ahead. If a whole page of chapters were locked while a later one was unlocked, paging would stop early. Chapter unlocks are probably sequential, so I accept that and write it down in the method's comment. `HasPreviousPage` is simply `mPageIndex > 0`. Earlier pages are always allowed, because page 0 is the floor. A negative index set from outside also reports no previous page, so stepping back can never go further below zero.

Examples, with chapters 101–107 unlocked and all having scenarios. On page 0, `HasNextPage` tests IDs 101+5=106 through 110; 106 is visible, so it returns true, and `ShowNextPage` moves to page 1, which shows 106 and 107. On page 1 it tests 111–115, finds nothing, and returns false. `ShowNextPage` then leaves `mPageIndex` at 1 and does not refresh. Before this change the only way forward was to set index 2 and get five hidden slots. For a single slot, page 1 slot 4 still yields 100 + 1*5 + 5 = 110, the same as the old expression.

No other part of the file needs to change. The constructor still starts at page 0, and `View` still calls `UpdateParameter`. The property setter is untouched, so the chapter list screen keeps working exactly as before and can adopt the new methods when it wants. The class summary needs rewording so it mentions stepping through pages, and the ID comment moves next to the helper that now does the arithmetic.

A test should pin down four things. `GetMapChapterID` must match the old formula at the page edges. `HasNextPage` must flip to false exactly when the following five IDs are all missing, locked, or lacking a scenario. `ShowPreviousPage` on page 0 must return false without touching `mPageIndex`. A chapter with state 0 must count as invisible for both display and paging.

@@ -1,9 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Five-slot chapter list, paged by mPageIndex.
+/// Five-slot chapter list, paged by mPageIndex. Pages can also be stepped with
+/// ShowNextPage / ShowPreviousPage, which stop at the first page and at the last
+/// page that holds a visible chapter.
 /// </summary>
 public class CSVerticalMapChapterListScreen : CSListView {
+    public const int mMapChapterCountPerPage = 5;
+    private const int mMapChapterIDBase = 100;
+
     public CSMapChapterSet mMapChapterSet { get; set; }
     public int mPageIndex { get; set; }
 
@@ -31,22 +36,50 @@
         UpdateParameter();
     }
 
+    public bool HasPreviousPage() {
+        return mPageIndex > 0;
+    }
+
+    /// <summary>
+    /// True if the following page holds at least one visible chapter.
+    /// Only one page ahead is checked, as chapters unlock in order.
+    /// </summary>
+    public bool HasNextPage() {
+        for (int i = 0; i < mMapChapterCountPerPage; i++) {
+            if (GetVisibleMapChapterUserInfo(GetMapChapterID(mPageIndex + 1, i)) != null) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public bool ShowPreviousPage() {
+        if (!HasPreviousPage()) {
+            return false;
+        }
+        mPageIndex--;
+        UpdateParameter();
+        return true;
+    }
+
+    public bool ShowNextPage() {
+        if (!HasNextPage()) {
+            return false;
+        }
+        mPageIndex++;
+        UpdateParameter();
+        return true;
+    }
+
     /// <summary>
     /// パラメータを更新する。
     /// </summary>
     public void UpdateParameter() {
         // チャプターのリストに表示可能数分を更新する。
-        MapChapterUserInfo mapChapterUserInfo = new MapChapterUserInfo();
-        for (int i = 0, j = 5; i < j; i++) {
-            // Chapter IDs are 100 + page * 5 + 1..5, e.g. page 1 gives 106 to 110.
-            MapChapterUserInfo value = mapChapterUserInfo.GetMapChapterUserInfo(CSBaseParam.mMapChapterUserInfo, (int)(100 + mPageIndex * j + (i + 1)));
-            bool scenarioFlag = false;
-            if (value != null) {
-                scenarioFlag = CSBaseParam.mScenarioInfo.ContainsKey(value.mMapChapterID);
-            }
-            // A chapter is hidden if it is missing, has no scenario entry, or has a state of 0 or
-            // less. Unlike the area list, slots are not packed, so gaps keep their positions.
-            if (!scenarioFlag || value == null || value.mChapterState <= 0) {
+        for (int i = 0; i < mMapChapterCountPerPage; i++) {
+            MapChapterUserInfo value = GetVisibleMapChapterUserInfo(GetMapChapterID(mPageIndex, i));
+            // Unlike the area list, slots are not packed, so gaps keep their positions.
+            if (value == null) {
                 ((CSVerticalMapChapterListScreen)mScrollListDic[ListViewID.verticalMapChapterListScreen]).mMapChapterSet.mEmptyMapChapterUserInfoList[i].mMapChapterID = 0;
                 mMapChapterSet.mMapChapterContainer[i].mMapChapterObject.UpdateMapChapterUserInfo(((CSVerticalMapChapterListScreen)mScrollListDic[ListViewID.verticalMapChapterListScreen]).mMapChapterSet.mEmptyMapChapterUserInfoList[i]);
                 CSGameObject.SetActive(mMapChapterSet.mMapChapterContainer[i].mGameObjectInfoList[0].mGameObject, false);
@@ -57,4 +90,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Chapter IDs are 100 + page * 5 + 1..5, e.g. page 1 gives 106 to 110.
+    /// </summary>
+    private static int GetMapChapterID(int pageIndex, int slotIndex) {
+        return mMapChapterIDBase + pageIndex * mMapChapterCountPerPage + (slotIndex + 1);
+    }
+
+    /// <summary>
+    /// Returns the chapter's user info, or null if it is missing, has no scenario entry,
+    /// or has a state of 0 or less.
+    /// </summary>
+    private static MapChapterUserInfo GetVisibleMapChapterUserInfo(int mapChapterID) {
+        MapChapterUserInfo value = new MapChapterUserInfo().GetMapChapterUserInfo(CSBaseParam.mMapChapterUserInfo, mapChapterID);
+        if (value == null || value.mChapterState <= 0 || !CSBaseParam.mScenarioInfo.ContainsKey(value.mMapChapterID)) {
+            return null;
+        }
+        return value;
+    }
 }
